The Mods tab builds its rows once from the live config values and never looks at the config again. If a value changes while the tab exists, the rows and their revert and reset accents go stale. That can come from another mod setting it, a hotkey, or the config file being reloaded. A pending edit the live value has since caught up with still counts as unsaved and triggers the leave prompt. The tab should follow live changes made elsewhere: refresh the rows, and drop pending edits that no longer differ. Saving from the tab must keep working.

Today `ModsView` builds its rows once in `Initialize` through `BuildRows`, and rebuilds only after `DiscardEntry`, `SavePending` or `DiscardPending`. Each row is seeded from `GetBuffered` or, when nothing is pending, from the entry's live `BoxedValue`. The reset accent is computed in `UpdateButtons` when the button registers, and again when the row's own `OnChanged` fires. Nothing in the view listens to the config itself, so whatever the live value was at build time is what the tab keeps showing.

BepInEx config values are not only changed by this menu. A mod can assign `Value` from its own code, for example to toggle a feature from a hotkey. The config file can also be reloaded from disk. Both go through the `ConfigFile`, which raises `SettingChanged` with the changed entry, and `ConfigReloaded` after a reload. A reload probably also raises `SettingChanged` for each entry it touches. The view ignores both events.

Take an entry with default 5 whose live value is 5 and which has no pending edit. Its row shows 5 and its reset button is not accented, because `GetBuffered` is null and 5 equals the default. Now another mod sets it to 8. Under the present lines the row still shows 5 and the reset accent stays off. If the user drags the row to 8, `OnChanged` compares 8 with `BoxedValue`, which is already 8, and removes the entry from `_pending`. The user believes they changed something, yet nothing is saved and the revert accent stays dark. Under the new lines the change queues a refresh. The next `LateUpdate` rebuilds the rows, so the row shows 8 and the reset accent turns on.

The second case concerns pending edits. Say the user has a pending 3 on an entry whose live value is 5. A reload then brings the live value to 3. Today `_pending` still holds 3, so `BlockingView` is non-null and the leave guard asks the user to save a value that is already live. `OnChanged` already holds the rule that a value equal to the live one has nothing to save. I apply the same rule when the live side moves. A small `DropSettled` helper removes the pending value if it now equals `BoxedValue`. It runs for the one changed entry on `SettingChanged`, and for every pending entry on `ConfigReloaded`. I iterate a `ToList` copy because entries are removed along the way. A pending edit that still differs from the new live value stays. Its row keeps showing the user's value, because rows are seeded from `GetBuffered`, and Save still writes it.

To know which files to listen to, `Initialize` walks every entry of every mod once with `SelectMany`. It records the entries in a set and subscribes each distinct `ConfigFile` a single time. This relies on `ModEntry.Entries` being an enumerable of `ConfigEntryBase`, which it probably is, since it is handed to `BuildModConfig` as the rows' entries. A file can also hold entries this tab does not show. `SettingChanged` is therefore filtered against the entry set, so a change to a hidden entry does not rebuild the tab. `ConfigReloaded` carries no entry and always queues a refresh, which is harmless. The view is a component that lives as long as its section, so `OnDestroy` unsubscribes from every file. Otherwise a destroyed view would stay reachable from the config files' event lists.

I do not rebuild inside the event handlers. A reload may fire `SettingChanged` once per entry, and a mod may set several values in a row. Rebuilding each time would destroy and recreate every row many times in one frame. The handlers only set `_refreshQueued`, and `LateUpdate` rebuilds once if it is set. The component sits on the section's own object, since callers fetch it with `GetComponent` on the section. That means `LateUpdate` runs only while the section is active. Changes made while the tab is hidden stay queued and are applied once the tab opens, so no work is wasted on a hidden tab. `Rebuild` clears the flag. Any direct rebuild, such as the one in `DiscardEntry`, therefore also satisfies a refresh queued earlier in the frame.

The other route would be to update only the affected row in place. But the row kinds are built in `ModSettings` and the view holds no handle to their widgets, only to the revert and reset buttons. The existing comment in `DiscardEntry` already takes the rebuild route for exactly this reason. A full rebuild is the only refresh that works for every kind of row, and coalescing it per frame keeps it cheap.

`SavePending` needs a guard once the view listens. It iterates `_pending` with a `foreach` and assigns `BoxedValue` for each pair, and every assignment raises `SettingChanged`. Without a guard the handler would run `DropSettled` on that entry, find the pending value now equal to the live one, and remove it from `_pending` mid-iteration. That throws `InvalidOperationException` and leaves the save half done. So the assignments run with `_saving` set, inside a try/finally so that a throwing setter cannot leave the view deaf. Both handlers return early while it is set. The save then clears `_pending` and rebuilds as before, which also clears any refresh the flag let through.

Reset from a row probably assigns the default to `BoxedValue` and then calls `DiscardEntry`. Under the new lines the assignment raises `SettingChanged`, which runs `DropSettled` and queues a refresh. `DiscardEntry` then removes the entry and rebuilds immediately, and that rebuild clears the queued flag, so reset still costs a single rebuild. If the order were the other way round, one extra rebuild would follow in `LateUpdate`, which is correct, just redundant.

The popup can be open when an external change arrives. The view's object is the same, so the handlers still run and a refresh may rebuild the rows behind it. Save then writes whatever is still pending, which is right: it is what still differs from live. If every pending edit got dropped, Save and Discard simply write nothing and run the action. `BlockingView` reads `_pending.Count` directly, so once the last edit settles, the leave guards let the close through with no further change.

Nothing a caller uses changes shape. `GetBuffered`, `DiscardEntry`, the two register methods, `PromptLeave` and `BlockingView` keep their signatures and behaviour. The summary should no longer imply that rows simply mirror the values from build time, so I add a sentence saying the tab follows live changes made elsewhere. The types used, `ConfigFile` and `SettingChangedEventArgs`, come from `BepInEx.Configuration`, which is already imported. `EventArgs` comes from `System`.

A test should pin down four things. Setting a shown entry's value from outside, then running a frame, makes the rebuilt row and reset accent reflect the new value. A pending edit equal to the new live value disappears, and `BlockingView` turns null if it was the only one. A pending edit that still differs survives the change. And saving several pending entries neither throws nor leaves anything in `_pending`.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The Mods tab's rows and their pending edits. Edits are kept here per entry and reach the config
-/// only through the leave prompt's Save.
+/// only through the leave prompt's Save. Values changed elsewhere (another mod, a reload) refresh the rows,
+/// and drop pending edits the live value has caught up with.
 /// </summary>
 public sealed class ModsView : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     private readonly Dictionary<ConfigEntryBase, object> _pending = new();
     private readonly Dictionary<ConfigEntryBase, GameObject> _revertButtons = new();
     private readonly Dictionary<ConfigEntryBase, GameObject> _resetButtons = new();
+    private readonly HashSet<ConfigEntryBase> _entries = new();
+    private readonly HashSet<ConfigFile> _files = new();
+    private bool _refreshQueued;
+    private bool _saving;
     private RectTransform _section = null!;
     private RectTransform _container = null!;
     private List<ModEntry> _mods = null!;
@@ -34,6 +39,13 @@
         _section = section;
         _container = container;
         _mods = mods;
+        foreach (var entry in mods.SelectMany(mod => mod.Entries))
+        {
+            _entries.Add(entry);
+            if (!_files.Add(entry.ConfigFile)) continue;
+            entry.ConfigFile.SettingChanged += OnSettingChanged;
+            entry.ConfigFile.ConfigReloaded += OnConfigReloaded;
+        }
         // The section's parent is the settings screen, which also holds the ConfirmScreen to clone.
         _popup = ModsConfirmPopup.Create((RectTransform)section.parent);
         BuildRows();
@@ -57,6 +69,44 @@
     }
 
     public object? GetBuffered(ConfigEntryBase entry) => _pending.TryGetValue(entry, out var value) ? value : null;
+
+    private void OnDestroy()
+    {
+        foreach (var file in _files)
+        {
+            file.SettingChanged -= OnSettingChanged;
+            file.ConfigReloaded -= OnConfigReloaded;
+        }
+        _files.Clear();
+    }
+
+    // Another mod, a hotkey or a reload can move a live value after the rows were seeded from it; the rows
+    // are rebuilt once the changes of the frame settle instead of going stale.
+    private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+    {
+        if (_saving || !_entries.Contains(args.ChangedSetting)) return;
+        DropSettled(args.ChangedSetting);
+        _refreshQueued = true;
+    }
+
+    private void OnConfigReloaded(object sender, EventArgs args)
+    {
+        if (_saving) return;
+        foreach (var entry in _pending.Keys.ToList()) DropSettled(entry);
+        _refreshQueued = true;
+    }
+
+    // An edit the live value has caught up with has nothing left to save, as in OnChanged.
+    private void DropSettled(ConfigEntryBase entry)
+    {
+        if (_pending.TryGetValue(entry, out var value) && Equals(value, entry.BoxedValue)) _pending.Remove(entry);
+    }
+
+    // Runs only while the section is active, so changes made while the tab is hidden show when it opens.
+    private void LateUpdate()
+    {
+        if (_refreshQueued) Rebuild();
+    }
 
     public void DiscardEntry(ConfigEntryBase entry)
     {
@@ -96,8 +146,17 @@
 
     private void SavePending()
     {
-        foreach (var pair in _pending)
-            pair.Key.BoxedValue = pair.Value;
+        // Each set raises SettingChanged; the handlers stay out so _pending is not changed mid-iteration.
+        _saving = true;
+        try
+        {
+            foreach (var pair in _pending)
+                pair.Key.BoxedValue = pair.Value;
+        }
+        finally
+        {
+            _saving = false;
+        }
         // Files that save on every set have written themselves; the others are saved here, as ResetEntry does.
         foreach (var file in _pending.Keys.Select(entry => entry.ConfigFile).Distinct())
             if (!file.SaveOnConfigSet) file.Save();
@@ -113,6 +172,7 @@
 
     private void Rebuild()
     {
+        _refreshQueued = false;
         for (var i = _container.childCount - 1; i >= 0; i--)
             Destroy(_container.GetChild(i).gameObject);
         _revertButtons.Clear();
